Release metadata for an update is checked one rule at a time. Both checks stop at the first broken rule. So an operator whose manifest has a blank version, a bundle path with a directory in it and a short hash must fix and republish three times to learn about all three. We want a way to get every broken rule of a policy, and of a target envelope, in a single pass, so they can be reported together. The existing checks must keep throwing the same exception type with the same message they throw today, and callers must not need to change.

Today `Validate` is a straight run of `if` blocks, and every block ends in `throw new System.InvalidOperationException(...)`. The checks cover the version, the lower schema bound, the order of the schema range, the migration bundle file name and the migration bundle hash. `ValidateTargetEnvelope` calls `Validate()` first and then runs five more blocks of the same shape, for the package id, channel, runtime lane, package file and package hash. The file's header comment says it plainly: a caller sees one problem at a time. The cause is structural. A throw is the only way a rule can report, so nothing after the first failure ever runs.

For an installer or an update channel that is poor feedback. A manifest produced by hand or by a broken release script tends to be wrong in several ways at once. The only tool a caller has is to catch the exception, show the message, and ask for a corrected manifest that may fail on the next rule. What is missing is a query that says "here is everything wrong with this policy". The existing fail-fast behaviour must stay exactly as it is.

The shape I want is to split detection from reaction. Each rule stops throwing and appends its message to a `List<string>`. The policy rules go into a private `AddPolicyProblems` and the envelope rules into a private `AddEnvelopeProblems`. Two public methods build a list and return it as `IReadOnlyList<string>`. `GetValidationProblems` runs only the policy rules. `GetTargetEnvelopeProblems` runs the policy rules first and then the envelope rules. `Validate` and `ValidateTargetEnvelope` shrink to one call each, handing the matching list to a small `ThrowOnFirstProblem` helper. That helper throws `System.InvalidOperationException` with `problems[0]` when the list is not empty.

Keeping the order of the rules is what makes this safe. The rules run in the same sequence as the old throws, so the first entry in the list is the message the old code would have thrown. In `GetTargetEnvelopeProblems` the policy rules come before the envelope rules. That keeps the old rule that a policy problem wins over an envelope problem, which today comes from `Validate()` being called at the top of `ValidateTargetEnvelope`. The message strings move from the throw sites into `problems.Add` calls unchanged, character for character.

I considered one other route. `Validate` could throw a single exception whose message joins every problem, or `AggregateException` could be used. Either would change the text and possibly the type that the update coordinators, the policy source and the evaluator see from `policy.Validate()`. They may log that message or tests may match it. The existing test that builds a policy with "../bundle.zip" probably asserts on the exception, and I do not want to loosen or break that. Returning the full list from a separate method is purely additive. The other route would be a silent change in behaviour.

I also thought about returning a richer problem type with a code per rule. Nothing in the program asks for codes yet, and the messages already name the field at fault. A plain list of strings matches what the exceptions carry today and keeps the change focused. `IReadOnlyList<string>` needs `System.Collections.Generic`, so that using joins `System.IO` and `System.Linq` at the top.

Here is a concrete policy: Version "", MinProductSchema 0, TargetProductSchema -1, MigrationBundleFile "sub/bundle.sql", MigrationBundleSha256 "abc". Today `Validate` throws "Update compatibility policy Version is required." and nothing else runs. Under the new code `GetValidationProblems` returns five entries. They are the Version message, "MinProductSchema must be >= 1.", "TargetProductSchema must be >= MinProductSchema." (because -1 < 0), the MigrationBundleFile message (because `Path.GetFileName("sub/bundle.sql")` is "bundle.sql", which differs from the input), and the MigrationBundleSha256 message (three characters is not 64). `Validate` on the same policy still throws the Version message.

Here is a second example on the envelope side. Take ("1.2.0", 2, 4, "bundle.zip", sixty-four 'a' characters) with Channel "Stable" and every other envelope field null. The policy part is clean, because 4 >= 2, the file name has no directory, and the hash is 64 hex digits. So today `ValidateTargetEnvelope` throws "PackageId is required in a target update policy.". The new `GetTargetEnvelopeProblems` returns five envelope messages: PackageId, Channel (the comparison is ordinal, so "Stable" fails), RuntimeLane (null matches neither literal), PackageFile and PackageSha256. The first of these is still the PackageId text, so the thrown exception does not change.

There are some edge cases to think through. Once rules stop short-circuiting, some messages can appear together that could never be seen together before. MinProductSchema 0 with TargetProductSchema -1 reports both the lower bound and the range order. MinProductSchema 0 with TargetProductSchema 0 reports only the lower bound, because `TargetProductSchema < MinProductSchema` is false when the two are equal. I think that is right. Each message stays true on its own, and an operator fixing the range needs both facts. The rules are pure reads of record properties plus `Path.GetFileName`, `string.Equals` and `IsSha256`, so running all of them has no side effects.

One thing still has to be checked. Now that everything runs, `Path.GetFileName` is called on MigrationBundleFile and PackageFile even when an earlier rule has already failed. On modern .NET that call does not reject unusual characters. On .NET Framework it throws `ArgumentException` for characters such as '|'. If this library is also built for the legacy lane, a bad file name plus an earlier failure would raise that exception where today the earlier `InvalidOperationException` would win. My reading is that this library probably targets only the modern runtime, but the project's target frameworks need confirming before I rely on that.

Two comments become inaccurate and need mending. The range comment says "Min 3 with Target 2 throws". Now it is reported as a problem, and it throws only through `Validate`. The runtime lane comment says a null value "throws here as well". It now "is reported here as well". The header comment's sentence about one problem at a time has to go. It should instead say that both checks still throw the first failing rule's message, while the two new methods return every failing rule. The XML docs on `Validate` and `ValidateTargetEnvelope` should point at the methods whose first entry they throw.

There is one small observable difference that needs no handling. The throw now comes from inside `ThrowOnFirstProblem`, so the top frame of a stack trace moves by one method. Type, message and timing relative to the caller stay the same. `UpdateCompatibilityDecision` and `IsSafe` are not touched, and neither is `IsSha256`, which keeps accepting 64 hex digits in either case.

Tests should pin down the list and the unchanged throw. A fully valid policy gives an empty list from both methods, and neither check throws. The five-problem policy above gives exactly those five messages in that order, and `Validate` throws the first one. The "../bundle.zip" policy gives a single MigrationBundleFile entry. For the envelope, a policy with a bad Version and a bad Channel should list the Version message first, and `ValidateTargetEnvelope` should throw it. That fixes the rule that policy problems come before envelope problems.

@@ -1,10 +1,12 @@
 /*
  * Checks update release metadata before an update is activated, and carries the outcome of a
  * schema compatibility check. Validate covers the version, the schema range, and the migration
- * bundle's file name and hash. ValidateTargetEnvelope runs Validate first, then checks the package
- * id, channel, runtime lane, package file and hash. Each rule throws InvalidOperationException on
- * its first failure, so a caller sees one problem at a time.
+ * bundle's file name and hash. ValidateTargetEnvelope covers the same policy rules, then the package
+ * id, channel, runtime lane, package file and hash. Both still throw InvalidOperationException with
+ * the first failing rule's message, while GetValidationProblems and GetTargetEnvelopeProblems return
+ * every failing rule at once so a caller can report them together.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,25 +28,54 @@
     string? PackageSha256 = null)
 {
     /// <summary>
-    /// Fails fast on obviously wrong release metadata before activation.
+    /// Fails fast on obviously wrong release metadata before activation. The exception carries the
+    /// first problem that <see cref="GetValidationProblems"/> reports.
     /// </summary>
     public void Validate()
     {
+        ThrowOnFirstProblem(GetValidationProblems());
+    }
+
+    /// <summary>
+    /// Returns every problem with the version, schema range and migration bundle, in the order
+    /// Validate checks them. An empty list means Validate would not throw.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+        AddPolicyProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns every problem ValidateTargetEnvelope would see: the policy problems first, then those
+    /// of the package envelope. An empty list means ValidateTargetEnvelope would not throw.
+    /// </summary>
+    public IReadOnlyList<string> GetTargetEnvelopeProblems()
+    {
+        var problems = new List<string>();
+        AddPolicyProblems(problems);
+        AddEnvelopeProblems(problems);
+        return problems;
+    }
+
+    private void AddPolicyProblems(List<string> problems)
+    {
         if (string.IsNullOrWhiteSpace(Version))
         {
-            throw new System.InvalidOperationException("Update compatibility policy Version is required.");
+            problems.Add("Update compatibility policy Version is required.");
         }
 
         if (MinProductSchema < 1)
         {
-            throw new System.InvalidOperationException("MinProductSchema must be >= 1.");
+            problems.Add("MinProductSchema must be >= 1.");
         }
 
         // Equal values pass: Min 3 with Target 3 is an update with no schema change, while Min 3
-        // with Target 2 throws.
+        // with Target 2 is reported as a problem.
         if (TargetProductSchema < MinProductSchema)
         {
-            throw new System.InvalidOperationException("TargetProductSchema must be >= MinProductSchema.");
+            problems.Add("TargetProductSchema must be >= MinProductSchema.");
         }
 
         // Path.GetFileName strips any directory part, so a value passes only when it equals its
@@ -52,49 +83,62 @@
         if (string.IsNullOrWhiteSpace(MigrationBundleFile)
             || !string.Equals(Path.GetFileName(MigrationBundleFile), MigrationBundleFile, System.StringComparison.Ordinal))
         {
-            throw new System.InvalidOperationException("MigrationBundleFile must be a safe file name for installation and update provisioning.");
+            problems.Add("MigrationBundleFile must be a safe file name for installation and update provisioning.");
         }
 
         if (!IsSha256(MigrationBundleSha256))
         {
-            throw new System.InvalidOperationException("MigrationBundleSha256 must be a 64-character SHA-256 hex string for installation and update provisioning.");
+            problems.Add("MigrationBundleSha256 must be a 64-character SHA-256 hex string for installation and update provisioning.");
         }
     }
 
     /// <summary>
-    /// Validates the policy plus the package envelope of a target update.
+    /// Validates the policy plus the package envelope of a target update. The exception carries the
+    /// first problem that <see cref="GetTargetEnvelopeProblems"/> reports, so a policy problem still
+    /// wins over an envelope problem.
     /// </summary>
     public void ValidateTargetEnvelope()
     {
-        Validate();
+        ThrowOnFirstProblem(GetTargetEnvelopeProblems());
+    }
 
+    private void AddEnvelopeProblems(List<string> problems)
+    {
         if (string.IsNullOrWhiteSpace(PackageId))
         {
-            throw new System.InvalidOperationException("PackageId is required in a target update policy.");
+            problems.Add("PackageId is required in a target update policy.");
         }
 
         // String != is ordinal and case-sensitive, so "Stable" is rejected.
         if (string.IsNullOrWhiteSpace(Channel)
             || (Channel != "stable" && Channel != "pilot" && Channel != "beta"))
         {
-            throw new System.InvalidOperationException("Channel must be stable, pilot, or beta.");
+            problems.Add("Channel must be stable, pilot, or beta.");
         }
 
-        // A null RuntimeLane matches neither literal and so throws here as well.
+        // A null RuntimeLane matches neither literal and so is reported here as well.
         if (RuntimeLane != "legacy-net462" && RuntimeLane != "modern-net10")
         {
-            throw new System.InvalidOperationException("RuntimeLane must identify the legacy or modern release lane.");
+            problems.Add("RuntimeLane must identify the legacy or modern release lane.");
         }
 
         if (string.IsNullOrWhiteSpace(PackageFile)
             || !string.Equals(Path.GetFileName(PackageFile), PackageFile, System.StringComparison.Ordinal))
         {
-            throw new System.InvalidOperationException("PackageFile must be a safe file name.");
+            problems.Add("PackageFile must be a safe file name.");
         }
 
         if (!IsSha256(PackageSha256))
         {
-            throw new System.InvalidOperationException("PackageSha256 must be a 64-character SHA-256 hex string.");
+            problems.Add("PackageSha256 must be a 64-character SHA-256 hex string.");
+        }
+    }
+
+    private static void ThrowOnFirstProblem(IReadOnlyList<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(problems[0]);
         }
     }
 
